On a machine with several Chinese voices installed, the speech engine always narrates with whichever enabled one the system happens to enumerate first. Nothing tells the rest of the program which voices exist, and nobody can ask for a different one, so a user who dislikes the automatic pick is stuck with it.

Let callers see the names of the usable Chinese voices and state which one they prefer, before or after the engine is set up. An unknown or absent preference must fall back to today's automatic pick, and existing callers must hear no difference.

Today setup asks `PickChineseVoice` for one name and passes it to `SelectVoice`. That method runs `FirstOrDefault` over the installed voices, accepting the first one that is enabled and whose culture name starts with "zh". The other matches are never looked at, and even the chosen name lives only in a local variable. Once setup finishes, nobody can tell which voice is in use or what the alternatives were.

That matters because "zh" is a broad prefix. It covers zh-CN, zh-TW and zh-HK alike, and the order is whatever the system enumerates. Suppose two voices are enabled, "Voice A" with culture zh-HK and then "Voice B" with culture zh-CN. The present lines select "Voice A" every time, and the synthesis path goes straight from `_synth` to `SetOutputToWaveFile` without consulting any choice. A listener who wants "Voice B" can only disable "Voice A" in the system.

I want two things on the service: a list of the usable names, `ChineseVoices`, and a settable `PreferredVoice`. Collecting the full list with the same filter and in the same order makes its first item exactly the voice that is picked today, so the automatic choice needs no separate rule. With the example above, the list is "Voice A", "Voice B". An unset preference still gives "Voice A", while setting "Voice B" gives "Voice B" for the syntheses that follow.

The obvious alternative is to let `EnsureReadyAsync` honour the preference once, while the synthesizer is being built. I reject that because setup happens only once for the shared instance. A preference chosen afterwards would silently do nothing, and a settings page could hardly offer the names before setup has found them. Another option is an extra voice argument on the synthesis method, but the story code already calls it with a text and a path, and the instance is registered as `ITtsService`. A property leaves those calls as they are.

So the voice is settled per synthesis, inside the lock that already guards the synthesizer, before the output is pointed at the file. The preference itself is read earlier, when `SynthesizeToWavAsync` is called and before the work is handed to `Task.Run`. If one request is waiting for the lock while the user switches voices, it keeps the voice that was current when it was made. Reading the property inside the lock would make the result depend on how long the queue happened to be.

Switching needs a memory of what is selected. I keep the active name in `_activeVoice`, set it at the end of setup, and call `SelectVoice` only when the wanted name differs. A program that never sets a preference therefore makes no additional `SelectVoice` call: the wanted voice is the first in the list, which setup has already chosen. Clearing the preference after using "Voice B" makes the wanted voice "Voice A" again, and the next synthesis switches back. Without that comparison against the active name, clearing could easily be forgotten and the old choice would stick.

Unknown names fall back rather than fail. A saved preference may name a voice that has since been uninstalled, and narration in the automatic voice is better than none. For "Voice C" in the example, the lookup finds nothing and the first item is used. Matching ignores case, so "voice b" resolves too, but the name handed to `SelectVoice` is always the one from the list. If there is no Chinese voice at all, the list is empty, the wanted name is null, and the system default stays untouched whatever the preference says.

Enumeration errors need care. At present an exception anywhere in the picker yields null, but `FirstOrDefault` stops at the first match and so never reaches a troublesome later entry. Walking all the voices could now run into one. I therefore add names to the list as I go and, on an exception, return those already found. A failure after the first match still leaves that match as the automatic voice, and a failure before any match gives an empty list, which leads to the same default-voice path as null does now.

The list is published together with `_synth`, after `SelectVoice` and the output calls have gone through. A failed setup therefore leaves `ChineseVoices` empty instead of advertising voices that cannot be used yet. One limit remains: a listed voice that `SelectVoice` refuses later makes that synthesis fail instead of falling back. I accept this, since `_activeVoice` changes only after a successful switch and the next request simply tries again.

A test should pin down that the list is empty before setup, that no preference and an unknown preference both give the first listed voice, and that setting and then clearing a preference returns to it. Real installed voices differ between machines, so such a test probably has to skip the switching case when fewer than two Chinese voices are present. The header comment also has to mention the preference, because it describes how the voice is chosen.

@@ -1,10 +1,12 @@
 /*
  * Wraps one lazily created System.Speech synthesizer as a shared instance. EnsureReadyAsync builds
  * it once under a static lock and picks the first enabled installed voice whose culture starts
- * with zh. SynthesizeToWavAsync then reuses that synthesizer to write text to a WAV file, and it
- * returns null until setup has succeeded.
+ * with zh. SynthesizeToWavAsync then reuses that synthesizer to write text to a WAV file, in the
+ * voice named by PreferredVoice when that one is listed in ChineseVoices, and it returns null
+ * until setup has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Speech.Synthesis;
@@ -24,6 +26,18 @@
     private static readonly object _gate = new();
     private SpeechSynthesizer? _synth;
     private bool _ready;
+    // 以下两项只在 _gate 内写入；列表首项即自动挑选的音色
+    private IReadOnlyList<string> _chineseVoices = Array.Empty<string>();
+    private string? _activeVoice;
+
+    /// <summary>已安装且启用的中文音色名称，按系统枚举顺序；初始化成功前为空。</summary>
+    public IReadOnlyList<string> ChineseVoices => _chineseVoices;
+
+    /// <summary>
+    /// 首选音色名称（取自 <see cref="ChineseVoices"/>，忽略大小写），可在初始化前设置，对之后发起的合成生效。
+    /// 为 null 或不在列表中时使用自动挑选的音色。
+    /// </summary>
+    public string? PreferredVoice { get; set; }
 
     public bool IsAvailable => _ready && _synth != null;
 
@@ -41,12 +55,15 @@
                 {
                     var synth = new SpeechSynthesizer();
                     // 优先选中文本地音色；没有就保持系统默认
-                    var zhVoice = PickChineseVoice(synth);
+                    var zhVoices = ListChineseVoices(synth);
+                    var zhVoice = zhVoices.FirstOrDefault();
                     if (zhVoice != null) synth.SelectVoice(zhVoice);
                     else synth.SetOutputToDefaultAudioDevice();
                     // Between jobs the output stays on the null sink. Each synthesis points it at
                     // its file and resets it afterwards.
                     synth.SetOutputToNull();
+                    _chineseVoices = zhVoices;
+                    _activeVoice = zhVoice;
                     _synth = synth;
                     _ready = true;
                 }
@@ -61,27 +78,46 @@
         });
     }
 
-    private static string? PickChineseVoice(SpeechSynthesizer synth)
+    private static List<string> ListChineseVoices(SpeechSynthesizer synth)
     {
+        var names = new List<string>();
         try
         {
-            var voices = synth.GetInstalledVoices();
-            // 取第一个已启用的中文音色
-            var pick = voices.FirstOrDefault(v =>
-                v.VoiceInfo.Culture != null &&
-                v.VoiceInfo.Culture.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase) &&
-                v.Enabled);
-            // Null is returned when no enabled Chinese voice exists or enumeration throws, and the
-            // default voice is then kept.
-            return pick?.VoiceInfo.Name;
+            // 只收已启用的中文音色，保持系统枚举顺序
+            foreach (var v in synth.GetInstalledVoices())
+            {
+                if (v.VoiceInfo.Culture != null &&
+                    v.VoiceInfo.Culture.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase) &&
+                    v.Enabled)
+                    names.Add(v.VoiceInfo.Name);
+            }
         }
-        catch { return null; }
+        catch
+        {
+            // Voices found before enumeration threw are kept. With none, the default voice stays.
+        }
+        return names;
+    }
+
+    // 调用方须持有 _gate
+    private void ApplyVoice(SpeechSynthesizer synth, string? preferred)
+    {
+        var wanted = _chineseVoices.FirstOrDefault(n =>
+                         string.Equals(n, preferred, StringComparison.OrdinalIgnoreCase))
+                     ?? _chineseVoices.FirstOrDefault();
+        // Null means that no Chinese voice was found, so the default voice is left alone.
+        if (wanted == null || wanted == _activeVoice) return;
+        synth.SelectVoice(wanted);
+        _activeVoice = wanted;
     }
 
     public Task<string?> SynthesizeToWavAsync(string text, string outputPath)
     {
         if (!_ready) return Task.FromResult<string?>(null);
         if (string.IsNullOrWhiteSpace(text)) return Task.FromResult<string?>(null);
+
+        // 在发起时取值，排队期间切换音色不影响本次合成
+        var preferred = PreferredVoice;
 
         return Task.Run(() =>
         {
@@ -91,6 +127,7 @@
                 lock (_gate)
                 {
                     var synth = _synth!;
+                    ApplyVoice(synth, preferred);
                     synth.SetOutputToWaveFile(outputPath);
                     try { synth.Speak(text); }
                     finally { synth.SetOutputToNull(); }
